The user edit form fills its fields by repeating the same row lookup and text conversion for every column, all nested inside a row-count check. Each new field means another copy of that expression, and a typo in one copy is easy to miss. The form should read the loaded row in one consistent way, with flatter code, while filling every field exactly as it does today.

When the page first loads, getuser runs a query for the user whose ID is decrypted from edit_id. If there is at least one row, it copies eight columns into the form: Username, Name, Sex, DeptID, RoleID, Tel, Mob and Email, with RoleID also converted to an int. Every one of these spells out dt.Rows[0][column].ToString(), and the whole block sits inside if (dt.Rows.Count > 0). The repetition is the weak spot. Each line indexes the table again, and any change to how a column is read, such as how an empty value should look, would have to be made eight times.

I want a small private static helper that takes a DataRow and a column name and returns that column's value as text. getuser takes dt.Rows[0] into a local row once and calls the helper for every field. I also want to turn the row-count check into an early return when the table is empty. The block is the last thing in the method, so returning early skips exactly what the if skipped before, and the field assignments lose one level of nesting. Another option would be to loop over a column-to-control map, but the controls have different targets (Text, SelectedValue, ChooseValue, RoleID) and two of them sit in their own try blocks, so a map would hide more than it saves. Named calls keep each assignment readable and keep the original per-field comments.

Behaviour has to stay identical. The helper still calls ToString on the cell, so a DBNull Tel still comes out as an empty string. The role still goes through Convert.ToInt32 on that text rather than on the raw cell. That matters: a DBNull RoleID becomes "", which throws a FormatException that the existing catch swallows. Calling Convert.ToInt32 on DBNull directly would throw a different exception type, and the same catch would still hide it, but I keep the text path so nothing shifts. Both try/catch blocks stay as they are, and their comment stays accurate because a failure still leaves that control unchanged while the rest of the form fills.

Two examples. A row with RoleID "3" and Tel DBNull gives RoleID 3 and an empty tbTel today, and it gives the same under the helper, since Cell returns "3" and "". An edit_id that matches no row leaves every field untouched today because the if body never runs. With the early return it returns before any assignment, so the result is again untouched fields.

Save is not part of this. Its SQL text, its parameter and its return value stay exactly as they are, so the existing Ajax test that saves a name and tel and expects "1" still passes. A useful extra test would open the edit page for a known user whose Tel and RoleID are null and check that the username and name fields are filled, the tel field is empty and the page still renders. A second case with an unknown edit_id should render with blank fields.

@@ -38,27 +38,34 @@
 
         DataTable dt = MyDll.Func.GetDataTable(strSQL, BaseBN.Decrypt(Request.QueryString["edit_id"]));
 
-        if (dt.Rows.Count > 0)
+        if (dt.Rows.Count == 0)
+            return;
+
+        DataRow row = dt.Rows[0];
+        tbUsername.Text = Cell(row, "Username");//用戶名
+        tbName.Text = Cell(row, "Name");//姓名
+        rblSex.SelectedValue = Cell(row, "Sex");//性別
+        // Any exception while setting department or role is ignored, leaving that control
+        // unchanged so the rest of the form still fills.
+        try
         {
-            tbUsername.Text = dt.Rows[0]["Username"].ToString();//用戶名
-            tbName.Text = dt.Rows[0]["Name"].ToString();//姓名
-            rblSex.SelectedValue = dt.Rows[0]["Sex"].ToString();//性別
-            // Any exception while setting department or role is ignored, leaving that control
-            // unchanged so the rest of the form still fills.
-            try
-            {
-                ChooseDept1.ChooseValue = dt.Rows[0]["DeptID"].ToString();// 部門
-            }
-            catch { }
-            try
-            {
-                ChooseRole1.RoleID = Convert.ToInt32(dt.Rows[0]["RoleID"].ToString());//角色
-            }
-            catch { }
-            tbTel.Text = dt.Rows[0]["Tel"].ToString();//電話
-            tbMob.Text = dt.Rows[0]["Mob"].ToString();//手機
-            tbEmail.Text = dt.Rows[0]["Email"].ToString(); //郵箱
+            ChooseDept1.ChooseValue = Cell(row, "DeptID");// 部門
         }
+        catch { }
+        try
+        {
+            ChooseRole1.RoleID = Convert.ToInt32(Cell(row, "RoleID"));//角色
+        }
+        catch { }
+        tbTel.Text = Cell(row, "Tel");//電話
+        tbMob.Text = Cell(row, "Mob");//手機
+        tbEmail.Text = Cell(row, "Email"); //郵箱
+    }
+
+    // Reads one column of the loaded user row as text; a null value becomes an empty string.
+    private static string Cell(DataRow row, string column)
+    {
+        return row[column].ToString();
     }
 
     [AjaxPro.AjaxMethod]
